The write queue runs a background thread that sends packets, but the class gives other code no way to hand it one, so the thread only ever waits. Connection code should be able to queue a packet and learn whether it was accepted. It should also be able to end the queue in an orderly way, with waiting packets sent first and a limit on the wait, so that last messages are not lost on disconnect. Cancelling must still stop at once: it drops whatever is waiting, and later packets are refused rather than silently kept.

Run sits in a loop and takes packets from writeQueue, yet the class has no public method that accepts a packet. The header comment calls the queue internal, which is accurate to a fault: nobody outside can fill it. ServerConnection creates the object with itself and its output stream, and NServerConnection calls Cancel on it, so the lifecycle is wired up while the actual purpose is not. The first need is therefore an entrance to the queue.

Once packets can wait there, stopping becomes a real question. Today the only way to stop is Cancel, which does nothing but interrupt the thread. That suits an idle writer, but it is a poor ending for a connection that has just queued a final message. I want a second way to stop: refuse new packets, let the writer work through what it already has, and give the caller a bounded wait. BlockingCollection supports this directly through CompleteAdding, and joining the thread provides the bound, so I need neither a sentinel packet nor a second signalling object.

The present Take call does not fit that ending. On a collection that is completed and empty, Take throws InvalidOperationException, so a perfectly normal finish would have to travel through exception handling. TryTake with Timeout.Infinite blocks in the same way while more packets may come, and returns false only when the collection is completed and empty. Run can then clear continueProcessing and leave the loop quietly. An interrupt during the wait still raises ThreadInterruptedException, just as it does with Take, and the check that skips a null packet stays.

Cancel needs attention too. Suppose packets A, B and C are queued and Cancel arrives while A is being written. With only the interrupt, the exception may surface inside WritePacket, which probably deals with its own failures. Run would then find continueProcessing still true and go on to B and C, so the cancellation is lost. With the flag cleared in Cancel itself, the loop ends once A is done or has failed, and B and C are dropped. I clear the flag first, then interrupt, then complete the collection, so that an idle thread normally still wakes through the interrupt.

Completing the collection in Cancel also settles what happens to latecomers. If a packet D is handed over after Cancel returns, Enqueue answers false; without that step D would sit in a queue that no thread reads. Add throws InvalidOperationException once adding is completed, and I catch exactly that instead of testing a property beforehand, because another thread could complete the collection between the test and the Add.

For the orderly ending, take A, B and C queued and Finish called with 2000. TryTake hands out A, B and C in turn, then returns false, the thread ends and Finish returns true. If the connection stalls on B, Finish returns false after about two seconds and the caller can follow up with Cancel. The return value speaks only of the thread having ended, not of delivery, and I say so in the comment. Calling Finish from the writer thread, or while holding the lock on the stream that the writer needs, would make it wait on itself, so the comment warns about that as well.

I make Enqueue internal rather than public. Its parameter is a ServerWritePacket, and whether that type is public still has to be checked; internal compiles in either case, and the connection classes that would use it probably live in the same assembly. Cancel and Run keep their signatures, so the existing call to Cancel compiles as before. Nothing about the frame written for each packet needs to change.

Tests should pin four things: a queued packet reaches the connection; several packets followed by Finish are all written in order before it returns true; Enqueue returns false after either Finish or Cancel; and Cancel during a blocked write leaves the remaining packets unwritten. A further case worth having is Finish on an empty queue, which should return true promptly because the blocked TryTake is released by the completion.

@@ -2,8 +2,8 @@
  * Owns a background writer thread, started by the constructor, that takes packets from an internal
  * blocking queue and writes each one to the connection as a framed message. Writes happen under a
  * lock on the data output stream, so they do not interleave with other code that locks the same
- * stream object. The thread ends when Cancel interrupts it during Take or when taking from the
- * queue fails.
+ * stream object. Packets enter the queue through Enqueue. The thread ends when Finish has been
+ * called and the queue is empty, when Cancel stops it, or when taking from the queue fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +44,29 @@
         }
 
         /// <summary>
-        /// When the thread is blocked in Take, the interrupt raises ThreadInterruptedException
-        /// there; Run then clears continueProcessing and returns.
+        /// Stops the thread without sending the packets that still wait in the queue, and refuses
+        /// later ones. When the thread is blocked waiting for a packet, the interrupt raises
+        /// ThreadInterruptedException there and Run returns.
         /// </summary>
         public void Cancel()
         {
+            // Cleared here as well, so that an interrupt that surfaces while a packet is being
+            // written does not let the loop go on to the next one.
+            continueProcessing = false;
             writeThread.Interrupt();
+            writeQueue.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Refuses further packets and waits until the thread has worked through the queued ones.
+        /// Returns false if it has not ended within the given time; Cancel can then stop it. True
+        /// means that the thread has ended, not that every write succeeded. Do not call this on the
+        /// writer thread or while holding the lock on the data output stream.
+        /// </summary>
+        public bool Finish(int millisecondsTimeout)
+        {
+            writeQueue.CompleteAdding();
+            return writeThread.Join(millisecondsTimeout);
         }
 
         public void Run()
@@ -58,8 +75,14 @@
             {
                 try
                 {
-                    ServerWritePacket packet = writeQueue.Take();
-                    if (packet != null)
+                    ServerWritePacket packet;
+                    // With an infinite timeout, false means that the queue is empty and closed
+                    // to further packets.
+                    if (!writeQueue.TryTake(out packet, Timeout.Infinite))
+                    {
+                        continueProcessing = false;
+                    }
+                    else if (packet != null)
                     {
                         WritePacket(packet);
                     }
@@ -74,6 +97,24 @@
                     continueProcessing = false;
                     DownloadUpdate.Log.Error("ServerWriteQueue.Run() - Error sending data to the Telnenix server.", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a packet for the writer thread. Returns false, without queuing it, once Finish
+        /// or Cancel has been called.
+        /// </summary>
+        internal bool Enqueue(ServerWritePacket packet)
+        {
+            try
+            {
+                writeQueue.Add(packet);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Add throws this when the queue is closed to further packets.
+                return false;
             }
         }
 
